The finish-all-visits reward popup builds its money, experience and item rows with three separate copies of the same steps: clone the row prefab, fill it in, place it under the grid, reset its scale and remember it for closing. Only the icon and the text really differ. Any adjustment to how a row is set up has to be made three times, and a missed copy would give rows that look different or are never cleaned up. Please have row creation described once, with the popup showing exactly the same rows, texts and order as now.

The popup has three kinds of reward row, and each kind is built from scratch where it is needed. The money branch, the experience branch and the loop over itemRewards all instantiate itemDisplayPrefab, read the GUIItemCount component, call its Initialize with an icon and a text, set the parent to table.transform, set localScale to Vector3.one and add the result to itemDisplays. The only real differences are the two strings passed to Initialize. Everything else is the same sequence of statements three times over.

The cost of this is in the steps that are easy to forget. The scale reset matters because assigning transform.parent keeps the world scale, and the registration matters because Close destroys exactly the objects held in itemDisplays. If somebody adjusts one copy and overlooks another, the result is either a row with an odd size next to correct ones, or a row that outlives the popup. The explanatory comments are also lopsided: the reasons for the cast and the scale reset are written only in the money branch, so a reader of the item loop sees the same lines without them.

I want one private method, AddRewardRow, that takes the icon name and the text and does all of the setup, including the registration. The three places then say only what is particular to them: "upcoin" with the money text, "Level" with the experience text, and the "Icon_" prefix with the item's ID and its translated name. The two comments move into the method next to the statements they explain, so they cover every kind of row.

An alternative is to gather icon and text pairs into a temporary list first and run a single loop that builds all the rows. That would also remove the repetition, but it needs a small carrier type or parallel lists, and the conditions on moneyReward and experienceReward would still have to stand in front of it. Another is a method that only returns a fresh clone, leaving parenting, scaling and registration to the call sites. That leaves the forgettable steps repeated, which is the part I most want in one place. A method that returns nothing and finishes the row completely is the simplest fit, since no call site needs the row afterwards.

Inside the method I keep the existing sequence: Initialize on the row comes before it is parented, then the scale is set, then it goes into the list. GUIItemCount.Initialize may probably depend on little of this, but there is no reason to find out by reordering. Both arguments were already string expressions, so declaring the parameters as string passes the same kind of values to it.

One ordering detail does shift. Today the clone exists before the text is put together, because the translation lookup sits in the argument list of Initialize after the Instantiate call. With the method, the text is computed first and the clone is made afterwards. For a normal lookup the finished row is the same. If a lookup were to throw, the present code would leave a clone that is neither parented nor listed, whereas the new order would not have created one yet. The exception itself would still pass out of the popup's Initialize as before.

Take a call with moneyReward 250, experienceReward 0 and one item whose ID prints as 7 with Amount 3. Under the present lines the money branch makes a row with icon "upcoin" and the text "250 " followed by the translation of "money", the experience branch is skipped because 0 is not greater than 0, and the loop makes a row with icon "Icon_7" and the text "3 " followed by the translated item name. Under the new lines AddRewardRow is called twice with those same strings, in that order, so itemDisplays receives the same two rows and the grid gets the same two children.

The conditions themselves stay in the popup's Initialize and are not folded into the method. RelationsManager passes differences such as money - GameManager.Player.Money, so a zero or negative value is a legitimate input and must keep producing no row. Item rows have no such check on Amount today, and putting a threshold into the shared method would silently introduce one. The public signature does not change, so that caller is unaffected. The summary on itemDisplays should name the method that now fills the list, because it credits Initialize with creating the rows.

A test worth having would open the popup with positive money, positive experience and two items, and check for four rows under the grid in the order money, experience, items, each with a local scale of one. A second case with zero and negative amounts should give item rows only. A third should close the popup and confirm that every row is destroyed, since that depends on the registration now living in a single place.

@@ -14,7 +14,7 @@
 	[SerializeField] private UIScrollView scrollView;
 	
 	/// <summary>
-	/// Holds every row Initialize creates, across calls, until Close empties it.
+	/// Holds every row AddRewardRow creates, across calls, until Close empties it.
 	/// </summary>
 	private List<GUIItemCount> itemDisplays = new List<GUIItemCount>();
 	
@@ -24,23 +24,11 @@
 		
 		if(moneyReward > 0)
 		{
-			// Instantiate returns a plain Object, so the clone is cast to GameObject before its
-			// GUIItemCount component is read.
-			GUIItemCount itemDisplay = ((GameObject)Instantiate(itemDisplayPrefab.gameObject)).GetComponent<GUIItemCount>();
-			itemDisplay.Initialize("upcoin", moneyReward + " " + TranslationManager.GetTranslation("money"));
-			itemDisplay.transform.parent = table.transform;
-			// Setting transform.parent keeps the world scale, so the local scale is reset to one
-			// to match the grid's scale.
-			itemDisplay.transform.localScale = Vector3.one;
-			itemDisplays.Add(itemDisplay);	
+			AddRewardRow("upcoin", moneyReward + " " + TranslationManager.GetTranslation("money"));
 		}
 		if(experienceReward > 0)
 		{
-			GUIItemCount itemDisplay = ((GameObject)Instantiate(itemDisplayPrefab.gameObject)).GetComponent<GUIItemCount>();
-			itemDisplay.Initialize("Level", experienceReward + " " + TranslationManager.GetTranslation("experience"));
-			itemDisplay.transform.parent = table.transform;
-			itemDisplay.transform.localScale = Vector3.one;
-			itemDisplays.Add(itemDisplay);	
+			AddRewardRow("Level", experienceReward + " " + TranslationManager.GetTranslation("experience"));
 		}
 		
 		// A null item list is allowed and adds no item rows.
@@ -48,18 +36,31 @@
 		{
 			foreach(ProductionManager.Item itemReward in itemRewards)
 			{
-				GUIItemCount itemDisplay = ((GameObject)Instantiate(itemDisplayPrefab.gameObject)).GetComponent<GUIItemCount>();
 				// The item's name key comes from ProductionManager.GetItemName and is then
 				// translated, giving text such as the amount followed by the translated name.
-				itemDisplay.Initialize("Icon_" + itemReward.ID, itemReward.Amount + " " + TranslationManager.GetTranslation(ProductionManager.GetItemName(itemReward.ID)));
-				itemDisplay.transform.parent = table.transform;
-				itemDisplay.transform.localScale = Vector3.one;
-				itemDisplays.Add(itemDisplay);	
+				AddRewardRow("Icon_" + itemReward.ID, itemReward.Amount + " " + TranslationManager.GetTranslation(ProductionManager.GetItemName(itemReward.ID)));
 			}	
 		}
 		
 		table.repositionNow = true;
 		StartCoroutine(ResetScrollviewCoroutine());
+	}
+	
+	/// <summary>
+	/// Clones the row prefab, shows the given icon and text on it, places it under the grid and
+	/// records it so that Close can destroy it.
+	/// </summary>
+	private void AddRewardRow(string iconName, string text)
+	{
+		// Instantiate returns a plain Object, so the clone is cast to GameObject before its
+		// GUIItemCount component is read.
+		GUIItemCount itemDisplay = ((GameObject)Instantiate(itemDisplayPrefab.gameObject)).GetComponent<GUIItemCount>();
+		itemDisplay.Initialize(iconName, text);
+		itemDisplay.transform.parent = table.transform;
+		// Setting transform.parent keeps the world scale, so the local scale is reset to one
+		// to match the grid's scale.
+		itemDisplay.transform.localScale = Vector3.one;
+		itemDisplays.Add(itemDisplay);
 	}
 	
 	public override void Close ()
